The maze generator always draws its choices from Unity's global random state, so there is no way to get the same maze twice. That makes it hard to share a level by a number, to replay a layout, or to write tests that check exact walls rather than only general shape. Reseeding the global generator is not an option either, because other game code shares it. Callers should be able to ask for a maze from a seed and get the same layout every time for the same seed and size. Existing unseeded use must keep working as it does now.

Today Generate makes two kinds of random choice. It picks the next frontier cell with UnityEngine.Random.Range(0, frontiers.Count). Then CarvePath asks current.GetRandomNeighbour() which already visited neighbour to open a wall to. The comment in the loop says every frontier cell has a visited neighbour, so GetRandomNeighbour probably picks among visited neighbours and most likely also uses UnityEngine.Random. Both choices go through one process-wide generator that any other script in the game can advance. So the maze depends on everything else that has drawn from it before, and a caller cannot fix the result.

The first fix the code suggests is to call UnityEngine.Random.InitState with a seed at the start of Generate. I don't want that. It resets the state that the rest of the game shares, so a maze build would silently change other systems' randomness. It also does not protect the sequence if anything else draws from UnityEngine.Random while the maze is built. A System.Random instance owned by the generator avoids both problems. The file already has `using System;` next to `using UnityEngine;`, which makes a bare `Random` ambiguous. That is why the existing code writes UnityEngine.Random in full, and I will write System.Random in full in the same way.

The seed belongs on the generator, not as a second Generate parameter. Callers create a fresh MazeGenerator and call Generate(size), so an extra constructor fits that pattern. I add an explicit parameterless constructor so `new MazeGenerator()` still compiles and behaves as before. A `MazeGenerator(int seed)` constructor stores the seed in a read-only `Seed` property of type int?. The property lets runtime code read back the seed a generator was built with, for example to show or save it. A null Seed means the generator keeps using UnityEngine.Random.

I create the System.Random inside Generate from Seed, not once in the constructor. If the instance lived for the whole generator, a second Generate call with the same size would carry on from where the first stopped and give a different maze. Creating it per call means one seeded generator gives the same maze every time for the same size, and that is the promise I want to make. When Seed is null, the random field is set to null and nothing changes for unseeded callers.

Every random draw goes through one small helper, NextIndex(count). It returns random.Next(count) when a seeded source exists and UnityEngine.Random.Range(0, count) otherwise. Both return a value in [0, count), so the frontier pick in the loop means the same on either path. For the unseeded path the call is the same one the loop makes now.

The neighbour choice is harder, because GetRandomNeighbour lives on Cell and I should not change that class or its randomness from here. So I add PickVisitedNeighbour in the generator. With no seed it simply returns current.GetRandomNeighbour(), which keeps today's behaviour exactly. With a seed it walks current.Neighbours, collects the visited ones into a reused list, and picks one with NextIndex. CarvePath then calls PickVisitedNeighbour instead of GetRandomNeighbour directly. The wall clearing after that stays as it is.

Determinism depends on more than the random source, so I checked the rest of the order. Neighbours are added in a fixed order per cell: i + 1, i - 1, j + 1, j - 1. AddToFrontiers appends unvisited neighbours in that order, and List.Remove keeps the order of the remaining items. With a fixed seed and size, the frontier list holds the same cells in the same positions at every step, so the same indices pick the same cells. The visited-neighbour list is built from the same fixed Neighbours order, so it is stable too. System.Random with a given seed repeats its sequence on the same runtime. That is all a replay or a test in one Unity build needs.

Take a 2 by 2 grid. After [0,0] is visited, its in-range neighbours are (1,0) and (0,1), added in that order, so the frontier is [(1,0), (0,1)]. Today the index picked from those two depends on the shared Unity state, so two Generate calls can return different walls. With MazeGenerator(42), NextIndex(2) comes from a System.Random seeded with 42. The first pick, the neighbour chosen when that cell carves, and every later pick repeat on each call, so two calls return cells whose State values match one by one. The unseeded generator still gives whatever the global state gives, as before.

The seeded path could in principle find no visited neighbour. The loop comment rules this out, because every frontier cell was added from a visited cell. The old path would fail in whatever way GetRandomNeighbour fails, but in my own code I would rather fail clearly. PickVisitedNeighbour throws InvalidOperationException naming the cell position if the list is empty. Indexing into an empty list would give a confusing argument error instead. InvalidOperationException comes from System, which the file already imports.

I reuse one List<Cell> field for the visited neighbours and clear it on each call, so carving a large maze does not allocate a list per cell. A cell has at most four neighbours, so the cost is trivial. The list is only touched inside one Generate call, which runs on the caller's thread like the rest of the generator's state.

The header comment now says the random choices come from Unity's shared generator unless a seed is given, and that a seeded generator repeats its maze for the same size. The loop comment about CarvePath always finding a visited neighbour is still true and stays. Nothing in the wall logic, the Cell[,] return value, or the unseeded call path changes, so BuildMaze and the runtime generator behave as they do now.

Tests should pin down that two Generate calls on one MazeGenerator(seed) with the same size give equal State for every cell. They should check that two separate generators built with the same seed agree with each other. The existing structural checks (every cell reachable, no loops) should also hold for seeded mazes over a range of seeds and sizes, including 1 by 1 and 1 by n strips. There the frontier never has more than one choice, but in 1 by n strips the visited-neighbour path is still used. A check that different seeds usually give different layouts on a larger grid is useful as a sanity test. It should not be a strict claim, since two seeds can collide on a tiny maze.

@@ -4,6 +4,10 @@
  * [0,0] as visited. It then repeatedly visits a random frontier cell and opens one wall to an
  * already visited neighbour. Each new cell joins through exactly one opening, so all cells end up
  * connected with no loops.
+ *
+ * Random choices come from UnityEngine.Random unless the generator is built with a seed. A seeded
+ * generator draws from its own System.Random, restarted on every Generate call, so the same seed
+ * and size always give the same maze and the shared Unity random state is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,32 @@
         private Cell current;
         private Cell[,] cells;
         private Vector2Int size;
+        ///< param name="random">Seeded source for every random choice in the current Generate call, or null to use UnityEngine.Random.</param>
+        private System.Random random;
+        private readonly List<Cell> visitedNeighbours = new List<Cell>();
         ///< param name="frontiers">Cells that are NOT visited but neighbour to visited ones. List of it so we can pick a next cell to visit randomly.</param>
         List<Cell> frontiers;
+
+        /// <summary>Seed given at construction, or null when the generator draws from UnityEngine.Random.</summary>
+        public int? Seed { get; }
+
+        /// <summary>Creates a generator that draws from the shared UnityEngine.Random state.</summary>
+        public MazeGenerator()
+        {
+        }
+
+        /// <summary>Creates a generator whose every Generate call with the same size gives the same maze.</summary>
+        public MazeGenerator(int seed)
+        {
+            Seed = seed;
+        }
+
         /// <param name="mazeSize">Width and height of the generated maze</param>
         public Cell[,] Generate(Vector2Int mazeSize)
         {
             size = mazeSize;
+            // Restart the seeded source each call so repeated calls give the same maze.
+            random = Seed.HasValue ? new System.Random(Seed.Value) : null;
             cells = new Cell[size.x, size.y];
             //Initialize all cells
             MazeUtils.IterateCells(size, InitCell);
@@ -38,7 +62,7 @@
             {
                 // Every frontier cell was added from a visited cell, so CarvePath always finds a
                 // visited neighbour.
-                current = frontiers[UnityEngine.Random.Range(0, frontiers.Count)];
+                current = frontiers[NextIndex(frontiers.Count)];
                 current.visited = true;
                 CarvePath();
                 AddToFrontiers();
@@ -69,6 +93,37 @@
             }
         }
 
+        private int NextIndex(int count)
+        {
+            // Seeded generators never touch UnityEngine.Random, so other code using it cannot
+            // shift the sequence and the maze stays repeatable.
+            return random != null ? random.Next(count) : UnityEngine.Random.Range(0, count);
+        }
+
+        private Cell PickVisitedNeighbour()
+        {
+            if (random == null)
+            {
+                return current.GetRandomNeighbour();
+            }
+
+            visitedNeighbours.Clear();
+            foreach (var neighbour in current.Neighbours)
+            {
+                if (neighbour.visited)
+                {
+                    visitedNeighbours.Add(neighbour);
+                }
+            }
+
+            if (visitedNeighbours.Count == 0)
+            {
+                throw new InvalidOperationException("Frontier cell at " + current.position + " has no visited neighbour.");
+            }
+
+            return visitedNeighbours[NextIndex(visitedNeighbours.Count)];
+        }
+
         private void AddToFrontiers()
         {
             // Drops the newly visited cell from the frontier; the Contains check keeps cells from
@@ -86,7 +141,7 @@
 
         private void CarvePath()
         {
-            var otherCell = current.GetRandomNeighbour();
+            var otherCell = PickVisitedNeighbour();
             var currentPosition = current.position;
             var otherPosition = otherCell.position;
 
